The key-press tests spell out every key as its own Assert.True or Assert.False call on the Blocked helper. The same pattern repeats for each filter. When one fails, xUnit reports only that a boolean was wrong. It does not say which key it was, or whether the BLL or the clsSRIRegistration handler broke. The wanted outcome is a compact list of passing and blocked keys per filter, with failures that name the key and the handler, and with every existing check kept.

Today the tests call `Blocked(handler, box, key)` once per key and wrap each call in `Assert.False` for keys that should pass or `Assert.True` for keys that should be dropped. The numeric loop runs four such lines for each of `bll.numeric_Only` and `sri.numeric_Only`. `Text_Only` gets four more. The decimal test has five before and after setting the text. Each line differs only in the key and the expected outcome, so the interesting data, which keys a filter accepts, is buried in repeated calls. The failure output is also weak. If `sri.numeric_Only` starts letting '.' through, the message is just "Expected: True, Actual: False". Nothing says which of the two handlers in the loop failed or which of the four keys it was.

I want a single private helper next to `Blocked` that takes a handler, a box, a string of keys that must pass and a string of keys that must be blocked. It loops over both strings and asserts with a user message. The message names the handler through `handler.Method.DeclaringType.Name` and `handler.Method.Name`, plus the key's numeric code. I use the numeric code because '\b' and ' ' print badly in a message. xUnit's `Assert.True` and `Assert.False` overloads with a message string already exist, so nothing new needs importing. I considered turning the tests into `[Theory]` rows with `InlineData`. Delegates to instance methods can't be attribute arguments, though, and the decimal test depends on setting `box.Text` in the middle, so a helper keeps the current structure and its comments.

The key sets stay exactly as they are. Numeric filters get "7\b" as passing and "a." as blocked. `Text_Only` gets "a \b" and "7". The decimal filters get "3." and "x" on the empty box, then "\b" and "." after `box.Text = "3.5"`. Within each call the helper checks passing keys before blocked ones, which keeps the original order everywhere except the final decimal pair: '\b' is now checked before the second '.'. That is harmless, because the handlers only set `Handled` and never change the box's text, as the summary on `Blocked` already states. The comments about spaces for `Text_Only` and about the second point stay next to the calls they describe.

Take `sri.numeric_Only` with key '.'. Under the present lines a regression fails on `Assert.True(Blocked(numeric, box, '.'))` with no context. Under the new lines it fails with "clsSRIRegistration.numeric_Only should block key 46". For `bll.Text_Only` with ' ', a regression now reports "BLL.Text_Only should let key 32 through" instead of a bare false-was-true.

No assertion is dropped or loosened, and every key that was checked is still checked against the same handler and box. The focus-colour test is unrelated to key filtering and stays untouched.

@@ -25,6 +25,24 @@
             return e.Handled;
         }
 
+        /// <summary>
+        /// Checks that every key in passes goes through and every key in blocks is dropped. A failure
+        /// names the handler's class and method and the key's code, since keys such as backspace
+        /// and space do not print well.
+        /// </summary>
+        private static void AssertKeys(KeyPressEventHandler handler, TextBox box, string passes, string blocks)
+        {
+            string name = handler.Method.DeclaringType.Name + "." + handler.Method.Name;
+            foreach (char key in passes)
+            {
+                Assert.False(Blocked(handler, box, key), name + " should let key " + (int)key + " through");
+            }
+            foreach (char key in blocks)
+            {
+                Assert.True(Blocked(handler, box, key), name + " should block key " + (int)key);
+            }
+        }
+
         [Fact]
         public void Filters_pass_digits_and_backspace_and_block_what_does_not_fit()
         {
@@ -36,17 +54,11 @@
                 // letters and the decimal point do not.
                 foreach (KeyPressEventHandler numeric in new KeyPressEventHandler[] { bll.numeric_Only, sri.numeric_Only })
                 {
-                    Assert.False(Blocked(numeric, box, '7'));
-                    Assert.False(Blocked(numeric, box, '\b'));
-                    Assert.True(Blocked(numeric, box, 'a'));
-                    Assert.True(Blocked(numeric, box, '.'));
+                    AssertKeys(numeric, box, "7\b", "a.");
                 }
 
-                Assert.False(Blocked(bll.Text_Only, box, 'a'));
                 // Text_Only lets spaces through as well as letters, but blocks digits.
-                Assert.False(Blocked(bll.Text_Only, box, ' '));
-                Assert.False(Blocked(bll.Text_Only, box, '\b'));
-                Assert.True(Blocked(bll.Text_Only, box, '7'));
+                AssertKeys(bll.Text_Only, box, "a \b", "7");
             }
         }
 
@@ -61,14 +73,11 @@
                 // next.
                 using (TextBox box = new TextBox())
                 {
-                    Assert.False(Blocked(dec, box, '3'));
-                    Assert.False(Blocked(dec, box, '.'));
-                    Assert.True(Blocked(dec, box, 'x'));
+                    AssertKeys(dec, box, "3.", "x");
                     box.Text = "3.5";
                     // With a point already in the text, a second point is blocked, while backspace
                     // still passes.
-                    Assert.True(Blocked(dec, box, '.'));
-                    Assert.False(Blocked(dec, box, '\b'));
+                    AssertKeys(dec, box, "\b", ".");
                 }
             }
         }
